The floor duster's pacing is fixed. Hay always fades at 0.004 per overlapping step, and each garbage piece always adds 0.2, so the second phase only works with exactly five pieces. Designers want to tune the hay speed and the garbage count per scene without touching code.

Today OnTriggerStay takes 0.004f off the hay texture's alpha and adds the same 0.004f to progress.fillAmount on every overlapping step. Once the bar passes 0.99, the hay phase ends. In OnTriggerEnter, each Garbage hit adds a literal 0.2f, and the phase ends with "Next" once the bar passes 0.99. Both rates are hard-coded. A stable with four garbage pieces can never finish: four hits reach 0.8, and nothing else fills the bar. A stable with six pieces finishes after five and leaves one piece on the floor. Hay cleaning that feels slow or fast on a given scene also needs a code change.

I want two public inspector fields on the component. The first is a hay rate, defaulting to 0.004f, used for both the alpha fade and the fill so the two stay in step. The second is a garbage count, defaulting to 5. Each piece then adds 1f / count. I prefer a count over a raw per-piece increment because the count is what a designer actually knows about the scene, and a bar split into equal shares always lands at roughly 1.0 after the last piece. The scene setup code only assigns flies and hayParticle after creating the component, so the defaults keep today's behaviour: 5 pieces at 0.2 each, and hay at 0.004 per step.

For edge cases, a count of zero would divide by zero, so I clamp it with Mathf.Max(1, ...). With count 1, one hit fills the bar to 1.0 and finishes. With count 3, the hits give about 0.333, 0.667 and 1.0, and only the third passes 0.99. Because the threshold stays at 0.99, counts above about 100 would finish a piece early. That is acceptable for a stable floor, but I keep it in mind. The comments that quote 0.004 and "five pieces at 0.2" must be reworded so they describe the defaults, and so must the header line that says each piece adds 0.2.

A test should pin down three things. With the defaults, exactly five Garbage entries trigger ActiveNextItem("Next"). With garbageCount 4, the fourth entry triggers it where today it never would. With hayCleanRate 0.01, about 100 stay steps end the hay phase instead of about 248.

@@ -2,7 +2,8 @@
  * Runs two stable cleaning steps with the floor duster. Overlapping FloorHay fades the hay, fills
  * the bar, and plays the hay particles and cleaning sound. Past 0.99 the hay collider is turned
  * off, the duster is hidden, the panel is asked for the PitchFork and every collider in flies is
- * enabled. Separately, each Garbage collider entered is removed with a sound and adds 0.2, and
+ * enabled. Separately, each Garbage collider entered is removed with a sound and adds an equal
+ * share of the bar (0.2 with the default five pieces), and
  * past 0.99 the panel is asked for Next.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public UITexture progress;
     public GameObject hayParticle;
     public StableCleaningPanel _panel;
+    // How much the hay fades and the bar fills per overlapping step.
+    public float hayCleanRate = 0.004f;
+    // Number of Garbage pieces that together fill the bar in the second phase.
+    public int garbageCount = 5;
     // Use this for initialization
     void Start () {
 	
@@ -29,10 +34,10 @@
 
     void OnTriggerStay(Collider col) {
         if (col.CompareTag ("FloorHay")) {
-            col.gameObject.GetComponent<UITexture> ().alpha -= 0.004f;
-            // At 0.004 per overlapping step, the hay phase needs about 248 steps from an empty
-            // bar.
-            progress.fillAmount += 0.004f;
+            col.gameObject.GetComponent<UITexture> ().alpha -= hayCleanRate;
+            // At the default 0.004 per overlapping step, the hay phase needs about 248 steps from
+            // an empty bar.
+            progress.fillAmount += hayCleanRate;
 
             if (progress.fillAmount > 0.99f) {
                 EmitShineParticles.Instance.EmitTheParticles ();
@@ -58,9 +63,9 @@
             Singleton<SoundManager>.Instance.PlayGermKillSound ();
             col.GetComponent<BoxCollider> ().enabled = false;
             col.gameObject.SetActive (false);
-            // Starting from the empty bar left by the hay phase, five pieces at 0.2 each bring the
-            // bar past 0.99.
-            progress.fillAmount += 0.2f;
+            // Starting from the empty bar left by the hay phase, garbageCount pieces at an equal
+            // share each bring the bar past 0.99 (five at 0.2 by default).
+            progress.fillAmount += 1f / Mathf.Max (1, garbageCount);
             if (progress.fillAmount > 0.99f) {
                 EmitShineParticles.Instance.EmitTheParticles ();
                 hayParticle.SetActive (false);
